Handheld readers often report the same tag several times in one scan, and both EPC check calls hand that list to the lookup with its repeats. Callers should be able to pass an optional IsDistinct flag so each EPC is looked up once. Calls without it must behave as today.

CheckEpcReceivingStatus and CheckReceivingEpc each take EpcList and give it unchanged to the Receiving method of the same name. An RFID reader can see one tag many times during a sweep, so a client that sends its raw reads also sends the repeats. What the lookups do with a repeated EPC still has to be checked; probably it costs extra work or yields repeated details. Either way, a client that wants each tag checked once has to clean the list itself.

I make this a choice of the caller and leave the default alone. Collapsing repeats for everyone would be shorter, but some client may match results to its input or count reads, and it would get a different answer without asking for one. An optional IsDistinct parameter, false by default, keeps the list as sent for existing calls. Both actions get it, because they take the same kind of list and it would be odd for only one to offer the option. I apply it in the argument to each lookup, so the way Success and Details are filled does not move.

With E1, E2, E1 as input, the present lines pass all three entries to the lookup. Under the new lines the same request without the flag still passes three, and with IsDistinct true it passes E1, E2. The comparison is the default exact string one, so e1 and E1 remain two entries; I do not want to decide here that case or padding is irrelevant in an EPC. An empty list stays empty, and a null list is still passed on as null because of the conditional access, so the flag adds no failure of its own.

Distinct and ToList need System.Linq, which becomes a new import. A test should pin down, for both actions, that repeats reach the lookup when the flag is absent, that each EPC reaches it once when the flag is true, and that values differing only in case are both kept.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static Cyrivel.Core.V2.Helpers.LogHelper;
 
@@ -50,18 +51,21 @@
         /// Get receiving details based on EPC
         /// </summary>
         /// <param name="EpcList">list of EPC вЂ” String values</param>
+        /// <param name="IsDistinct">true to look up each repeated EPC only once, Bool values</param>
         [ApiKeyOrTokenAuthorize]
         [SwaggerOperation(Summary = "Get receiving details based on EPC")]
         [Route("CheckEpcReceivingStatus")]
         [HttpGet]
-        public async Task<JsonResult> CheckEpcReceivingStatus(List<string> EpcList)
+        public async Task<JsonResult> CheckEpcReceivingStatus(List<string> EpcList, bool IsDistinct = false)
         {
             // Success is set to true whatever the lookup puts in Details. Only an exception from
             // Receiving.CheckEpcReceivingStatus stops this response, and it then propagates out of
             // the action.
             JsonSkuResponse resp = new JsonSkuResponse
             {
-                Details = await Receiving.CheckEpcReceivingStatus(EpcList).ConfigureAwait(false),
+                // A reader can report one tag several times in a scan. Repeats are dropped only
+                // when the caller asks for it; EPCs are compared exactly, including case.
+                Details = await Receiving.CheckEpcReceivingStatus(IsDistinct ? EpcList?.Distinct().ToList() : EpcList).ConfigureAwait(false),
                 Success = true
             };
 
@@ -496,16 +500,19 @@
         /// CheckReceivingEpc
         /// </summary>
         /// <param name="EpcList">EpcList «String values</param>
+        /// <param name="IsDistinct">true to look up each repeated EPC only once, Bool values</param>
         [ApiKeyOrTokenAuthorize]
         [Route("CheckReceivingEpc")]
         [HttpGet]
-        public async Task<JsonResult> CheckReceivingEpc(List<string> EpcList)
+        public async Task<JsonResult> CheckReceivingEpc(List<string> EpcList, bool IsDistinct = false)
         {
             // As with CheckEpcReceivingStatus, Success is true whenever the lookup returns without
             // throwing.
             JsonSkuResponse resp = new JsonSkuResponse
             {
-                Details = await Receiving.CheckReceivingEpc(EpcList).ConfigureAwait(false),
+                // Repeats are dropped on request only, by the same exact comparison as in
+                // CheckEpcReceivingStatus.
+                Details = await Receiving.CheckReceivingEpc(IsDistinct ? EpcList?.Distinct().ToList() : EpcList).ConfigureAwait(false),
                 Success = true
             };
 
